The column list shown for an activity only reads the activity's Columns property once, when the activity is assigned. If Columns is later replaced from outside the list, for instance by undo or redo, the list keeps showing the old columns, and the next edit in it writes those stale columns back over the restored value.

The list should follow such replacements: same arguments, same order, with nothing written back to the activity as a result. Rows whose argument has not changed should stay the same items. Assigning another activity must also leave the previous one and its rows without influence.

The view model is a mirror with only one working direction. SetModelItem empties the list, stores the activity and calls LoadColumns, which makes one wrapper per stored argument and then hooks the wrappers' PropertyChanged and the list's CollectionChanged. From then on every change in the list ends in SaveFilesToActivity, which writes a complete new list. Nothing in that setup listens to the activity itself, so a Columns value that arrives from anywhere else goes unnoticed.

That matters because the save is a whole-list write built from the wrappers. Suppose the activity holds arguments a and b, and the user adds c. The list and the activity both hold a, b, c. Undo then puts a list of a and b back on the activity, since the write goes through the designer's model. Under the present lines the wrappers still hold a, b, c, and the next wrapper edit writes three arguments again. The undo is silently reversed by an unrelated action.

So the need is a second direction: when Columns changes on the activity and this class did not cause it, the wrappers must be brought in line. ModelItem already raises PropertyChanged, and the file already relies on that for the wrappers, so the same signal on the activity, narrowed to the Columns name, is the natural trigger. The name then appears in the read, the write and the subscription, which justifies a single constant for it.

The simplest answer would be to call SetModelItem again on every outside change. I do not want that, because it clears the list and builds every wrapper afresh. Each row in the designer is bound to a wrapper, so a full rebuild would probably drop the focus and any selection for rows that did not change at all. It would also tear down and re-create the subscription to the activity from inside that subscription's own handler.

Instead LoadColumns becomes a reconciliation. It walks the stored arguments in order and, for each position, looks for a wrapper at or after that position that carries the very same argument object. If it is already in place, nothing happens; if it sits later, it is moved; if there is none, a new wrapper is inserted. Whatever is left beyond the stored count is removed from the end. On an empty list this amounts to inserting every argument in order, so the first load needs no separate path.

In the add example, stored a and b match the wrappers at 0 and 1, the list counts three against two stored, and only the wrapper at index 2 goes. For a changed argument, take stored x and y with the wrappers holding x2 and y after an edit. When x and y come back, no wrapper holds x, so one is inserted at 0, giving x, x2, y. Then y is found at index 2 and moved to 1, and x2 falls off the end. The row for y is the same item throughout.

Comparison is by reference on purpose. Two separate arguments can carry equal expressions and still be different columns, and the saved list contains the wrappers' own argument objects, so identity is exactly what links the two sides. Null entries compare equal to null, which is harmless here: a wrapper with no argument fits any stored null. If the same argument object is stored twice, searching only from the current position onward ensures that the wrapper already placed is not taken again.

The two directions must not set each other off. A load changes the collection, whose handler saves; a save changes Columns, whose handler loads. One flag covering both copies is enough: the save returns at once while a load runs, and the activity handler returns at once while a save runs. The second half has a further reason. A save often runs inside a CollectionChanged notification, and an ObservableCollection may refuse to be modified at that moment when it has several listeners. The flag is reset in a finally block, so an exception during either copy does not leave the mirror switched off.

Not saving during a load also matters for undo itself. Writing Columns while the undo engine is replaying a change would at best be redundant, and it could probably disturb the redo history. With the flag in place, taking over an outside value only touches the list and creates wrappers; it sets nothing on the activity.

Because the load now inserts, moves and removes individually, the collection handler can do the bookkeeping for wrapper subscriptions. It already hooks items on Add and unhooks them on Remove, so LoadColumns no longer needs its own loop for that, provided the handler is attached before loading begins. SetModelItem therefore attaches it just ahead of the load, and the flag replaces the late attachment as the protection against saving once per stored argument.

Clear is the exception, since a Reset carries no removed items. Today the wrappers of a previous activity keep their PropertyChanged hook after SetModelItem runs again, so a late change to one of them would trigger a save onto the new activity. Detaching them by hand before the Clear closes that gap. I keep the Clear rather than reconciling across activities, because a wrapper belongs to the editing context of the activity it was created for, and a null argument could otherwise carry one over.

The subscription to the activity needs care about lifetime. The designer creates one view model and passes it its ModelItem, and designer views can probably be re-created while the model item lives on. An ordinary event hook would then keep each abandoned view model alive and reconciling. PropertyChangedEventManager holds its listener weakly and filters by property name, which suits both needs, and it comes with the WPF platform the designer already runs on. It is added after the load and removed from the previous activity at the start of the next assignment.

One limit stays: the trigger is a replaced Columns value. Code that changes the stored collection in place would not raise the property's change on the activity, so the list would not follow it. This class always writes a fresh list, so undoing and redoing its own saves are replacements. The public surface does not change, and the designer's existing calls to assign, add and remove columns work as before.

Tests should set Columns directly on the activity's model item and check that the wrappers carry the new arguments in order, that wrappers for retained arguments are the same instances, and that the activity still holds the very list that was set. I would cover a shorter list, a longer one, a reordered one and an unset value, which reads as empty. One more test should edit a column after an outside change and confirm that no stale argument returns. A last one should assign a second activity, then change a wrapper and the Columns value of the first, and see neither the second activity nor the list react.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the edited activity's Columns property as a list of wrapper model items, each holding
- * one string argument. SetModelItem fills the wrappers from the activity and only then subscribes
- * to list and per-item changes. After that, every add, remove or wrapper edit rewrites the whole
- * Columns list back onto the activity. A wrapper's CanBeRemoved flag follows whether its argument
- * has an expression.
+ * one string argument. SetModelItem fills the wrappers from the activity without saving anything
+ * back. After that, every add, remove or wrapper edit rewrites the whole Columns list back onto
+ * the activity, and a Columns value set from elsewhere, such as by undo, is taken over into the
+ * wrappers. A wrapper's CanBeRemoved flag follows whether its argument has an expression.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
@@ -25,6 +25,14 @@
         /// </summary>
         private ModelItem _activityModelItem;
 
+        private const string ColumnsPropertyName = "Columns";
+
+        /// <summary>
+        /// True while columns are copied between the activity and the wrappers, in either
+        /// direction, so that one copy does not set off the other.
+        /// </summary>
+        private bool _isCopyingColumns;
+
         public ColumnViewModel()
         {
             ColumnModelItems = new ObservableCollection<ModelItem>();
@@ -38,12 +46,28 @@
 
         public void SetModelItem(ModelItem activityModelItem)
         {
+            if (_activityModelItem != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_activityModelItem, ActivityModelItem_ColumnsChanged, ColumnsPropertyName);
+            }
+
             // Unhooked before Clear because Clear raises a Reset change, which would otherwise
             // save an empty column list onto the previous activity.
             ColumnModelItems.CollectionChanged -= ColumnModelItems_CollectionChanged;
+
+            // A Reset change does not carry the removed items, so they are detached here.
+            foreach (var modelItem in ColumnModelItems)
+            {
+                modelItem.PropertyChanged -= ColumnModelItem_PropertyChanged;
+            }
+
             ColumnModelItems.Clear();
             _activityModelItem = activityModelItem;
+            ColumnModelItems.CollectionChanged += ColumnModelItems_CollectionChanged;
             LoadColumns();
+
+            // Held weakly, because the activity can outlive the designer that owns this view model.
+            PropertyChangedEventManager.AddHandler(_activityModelItem, ActivityModelItem_ColumnsChanged, ColumnsPropertyName);
         }
 
         /// <summary>
@@ -82,28 +106,68 @@
         }
 
         /// <summary>
-        /// The collection handler is still detached here, so filling the list does not save back
-        /// once per stored argument.
+        /// Brings the wrappers in line with the arguments stored on the activity, in stored order.
+        /// A wrapper whose argument is still stored is kept, and nothing is saved back meanwhile.
         /// </summary>
         private void LoadColumns()
         {
-            foreach (var inArgument in ReadActivityColumns())
-            {
-                var modelItem = CreateNewInArgumentActivityModelItem(inArgument);
-                ColumnModelItems.Add(modelItem);
-            }
-
-            foreach (var modelItem in ColumnModelItems)
-            {
-                modelItem.PropertyChanged += ColumnModelItem_PropertyChanged;
-            }
-
-            ColumnModelItems.CollectionChanged += ColumnModelItems_CollectionChanged;
+            var storedArguments = ReadActivityColumns().ToList();
+
+            _isCopyingColumns = true;
+            try
+            {
+                for (var index = 0; index < storedArguments.Count; index++)
+                {
+                    PlaceColumn(storedArguments[index], index);
+                }
+
+                while (ColumnModelItems.Count > storedArguments.Count)
+                {
+                    ColumnModelItems.RemoveAt(ColumnModelItems.Count - 1);
+                }
+            }
+            finally
+            {
+                _isCopyingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wrapper at the index carry the argument, by keeping, moving or inserting one.
+        /// </summary>
+        private void PlaceColumn(InArgument<string> argument, int index)
+        {
+            var currentIndex = FindColumn(argument, index);
+            if (currentIndex < 0)
+            {
+                ColumnModelItems.Insert(index, CreateNewInArgumentActivityModelItem(argument));
+            }
+            else if (currentIndex != index)
+            {
+                ColumnModelItems.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first wrapper, from startIndex on, that holds this same argument object;
+        /// -1 when there is none.
+        /// </summary>
+        private int FindColumn(InArgument<string> argument, int startIndex)
+        {
+            for (var index = startIndex; index < ColumnModelItems.Count; index++)
+            {
+                if (ReferenceEquals(GetArgument(ColumnModelItems[index]), argument))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Keeps per-item subscriptions in step with added and removed items, then saves for any
-        /// change action.
+        /// change action, unless the change comes from loading the activity's columns.
         /// </summary>
         private void ColumnModelItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -124,6 +188,20 @@
             }
 
             SaveFilesToActivity();
+        }
+
+        /// <summary>
+        /// Takes over a Columns value that was set from elsewhere, such as by undo or redo; the
+        /// view model's own saves are ignored.
+        /// </summary>
+        private void ActivityModelItem_ColumnsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCopyingColumns)
+            {
+                return;
+            }
+
+            LoadColumns();
         }
 
         /// <summary>
@@ -148,28 +226,43 @@
         /// </summary>
         private static bool CanBeRemoved(InArgument<string> argument) => argument?.Expression != null;
 
+        private static InArgument<string> GetArgument(ModelItem columnModelItem) => ((InArgumentActivity)columnModelItem.GetCurrentValue()).Argument;
+
         private void SaveFilesToActivity()
         {
+            if (_isCopyingColumns)
+            {
+                return;
+            }
+
             // Unwraps each wrapper's argument in list order into a new list, so the activity
             // receives a snapshot rather than the live collection.
             var activities = ColumnModelItems
                 .Take(ColumnModelItems.Count)
-                .Select(x => ((InArgumentActivity)x.GetCurrentValue()).Argument)
+                .Select(x => GetArgument(x))
                 .ToList();
 
-            WriteActivityColumns(activities);
+            _isCopyingColumns = true;
+            try
+            {
+                WriteActivityColumns(activities);
+            }
+            finally
+            {
+                _isCopyingColumns = false;
+            }
         }
 
         /// <summary>
         /// Yields an empty sequence when Columns is unset or does not hold a sequence of string
         /// arguments.
         /// </summary>
-        private IEnumerable<InArgument<string>> ReadActivityColumns() => _activityModelItem.Properties["Columns"].Value?.GetCurrentValue() as IEnumerable<InArgument<string>> ?? Enumerable.Empty<InArgument<string>>();
+        private IEnumerable<InArgument<string>> ReadActivityColumns() => _activityModelItem.Properties[ColumnsPropertyName].Value?.GetCurrentValue() as IEnumerable<InArgument<string>> ?? Enumerable.Empty<InArgument<string>>();
 
         /// <summary>
         /// Writes through the model item, so the change goes through the designer's model.
         /// </summary>
-        private void WriteActivityColumns(List<InArgument<string>> value) => _activityModelItem.Properties["Columns"].SetValue(value);
+        private void WriteActivityColumns(List<InArgument<string>> value) => _activityModelItem.Properties[ColumnsPropertyName].SetValue(value);
 
         /// <summary>
         /// An editable item of the step's editing context that holds one column argument.
